The validation test in the view binding tests opens the error dialog only once, with both fields invalid. It never checks two claims its own comments make. The first is that warnings are left out of the dialog. The second is that focus goes to the first invalid control in tab order even when that control is not the first box. It also never checks what DevExpress editors receive for a warning-only field. I want these cases covered so a regression in the dialog's filtering or focusing shows up. Opening and reading the dialog should be reusable, so each case stays short.

The J22 test sets up a PersonView bound to a PersonModel whose Name and Email both start valid. It then clears both boxes and validates. Finally it calls `DialogDriver.Drive` with a handler that records `view.ActiveControl`, joins every dialog text containing "required" with "|", and closes the dialog. The asserted result is the Name message, a blank line, then the Email message, with NameBox focused. Afterwards it sets Name to "Cid" and Email to "x", checks that `Validate` returns true, and checks that the Email result maps to `ErrorType.Warning` through `Severity.ToErrorType()`.

The comment above the dialog block says the informer lists each field's first error in tab order with warnings left out, and that raising focuses the first invalid control in tab order. Neither claim is really tested. In the one dialog case, both boxes are invalid with real errors and no warning is active. NameBox is both the first control and the first invalid one, so a raise that always focused the first box would pass. The warning path to DevExpress is also only checked through the severity extension, not through `IDXDataErrorInfo.GetPropertyError`, which is what editors actually call.

The dialog-driving block is about ten lines of closure plumbing. Writing it out three times would bury the assertions. So I want a private static helper in the test class. It takes the model, the view and a filter on texts, and returns the joined texts with the focused control as an out parameter. The lambdas cannot capture an out parameter, so the helper works on locals and assigns `focused` at the end. The filter stays a parameter because the warning case needs a wider one than "required". Otherwise a leaked "Email looks odd" would be filtered away before the assertion could see it. The existing block switches to the helper with the same "required" filter, so its assertion still compares the same string.

I considered parameterising only the search word instead of taking a predicate. That would not let one call watch for both "required" and "odd". A `Func<string, bool>` fits `Where` directly on the `Select(c => c.Text)` sequence the block already builds.

New cases go after the existing warning assertion, while Email is still "x". First, `GetPropertyError("Email", ...)` should give ErrorText "Email looks odd" and ErrorType Warning, the counterpart of the existing Default check for Name. Then NameBox is cleared again, so Validate returns false. The dialog is read with a filter keeping texts containing "required" or "odd". Today nothing checks this combination. With the new lines, the expected text is just "Person name is required" and the focus NameBox. If the warning leaked into the dialog, the text would gain a "|" and "Email looks odd" and the assertion would fail.

The last case sets Name to "Dee" and Email to "". Name then passes, Email fails its required rule, and Email's warning rule passes because "" is not "x". Validate returns false, the dialog text filtered on "required" should be exactly "Email is required", and focus should land on EmailBox. This is the case that separates "first invalid in tab order" from "first in tab order". NameBox has TabIndex 0 and is valid, EmailBox has TabIndex 1 and is invalid.

One edge to watch is that `GetPropertyError` probably reads from the last validation result, so each DX check must follow a `Validate` call, as the existing Name check does. Another is that the dialog may contain button texts, which is why every read goes through a filter instead of taking all texts. The ErrorWindow count assertion stays where it is, before the new cases, because the icon count changes once fields flip between valid and invalid. The informer and error manager are still disposed at the end.

The file header describes what the tests cover and notes the TextMapping discipline. I'll add one sentence there saying the helper raises a model's validation error and reads the dialog back for the J22 cases, so a reader meets the name before the tests use it. Nothing outside the test class is touched apart from the file header comment. The helper only calls `DialogDriver.Drive`, `DialogDriver.All` and `RaiseValidationError`, exactly as the file already does.

@@ -5,6 +5,7 @@
  * handle creation and model assignment, how validation errors reach controls, DevExpress editors
  * and the error dialog, and how tracked properties report changes per page. UiGlobals.TextMapping
  * is global, so every block that sets it clears it again in finally.
+ * RaiseAndRead raises a model's validation error and reads the dialog back for the J22 cases.
  */
 using System;
 using System.Linq;
@@ -111,6 +112,25 @@
             /// </summary>
             protected override void BindViewModel() { Log += "B" + IsBound; }
             protected override void UnbindViewModel() { Log += "U" + IsBound; }
+        }
+
+        /// <summary>
+        /// Raises the validation error of vm and reads the open error dialog. Returns the dialog
+        /// texts that pass keep, joined with "|", and gives the control of view that had focus
+        /// while the dialog was open. The dialog is closed so the raise call can return.
+        /// </summary>
+        private static string RaiseAndRead(PersonModel vm, PersonView view, Func<string, bool> keep, out Control focused)
+        {
+            string text = null;
+            Control active = null;
+            DialogDriver.Drive(() => { vm.RaiseValidationError(); return 0; }, f =>
+            {
+                active = view.ActiveControl;
+                text = string.Join("|", DialogDriver.All(f).Select(c => c.Text).Where(keep));
+                f.Close();
+            });
+            focused = active;
+            return text;
         }
 
         [Fact]
@@ -261,17 +281,9 @@
 
                 // Raising the error focuses the first invalid control in tab order and the
                 // informer lists each field's first error in that order (warnings left out).
-                string text = null;
-                Control focused = null;
-                // Drive runs the raise call and passes the open dialog to the handler. The handler
-                // records the focus, collects the texts containing "required", and closes the
-                // dialog so the raise call can return.
-                DialogDriver.Drive(() => { vm.RaiseValidationError(); return 0; }, f =>
-                {
-                    focused = view.ActiveControl;
-                    text = string.Join("|", DialogDriver.All(f).Select(c => c.Text).Where(t => t.Contains("required")));
-                    f.Close();
-                });
+                Control focused;
+                // RaiseAndRead records the focus and keeps only the texts containing "required".
+                var text = RaiseAndRead(vm, view, t => t.Contains("required"), out focused);
                 // The messages are separated by a blank line, with Name first because NameBox
                 // comes first in tab order.
                 Assert.Equal("Person name is required" + Environment.NewLine + Environment.NewLine + "Email is required", text);
@@ -286,6 +298,28 @@
                 Assert.True(vm.Validate());
                 Application.DoEvents();
                 Assert.Equal(ErrorType.Warning, vm.LastValidationResult.GetError("Email").Severity.ToErrorType());
+                // DX editors see the warning too, with its own message.
+                var warning = new ErrorInfo();
+                ((IDXDataErrorInfo)vm).GetPropertyError("Email", warning);
+                Assert.Equal("Email looks odd", warning.ErrorText);
+                Assert.Equal(ErrorType.Warning, warning.ErrorType);
+
+                // With Name cleared again the model is invalid, but the dialog lists only the Name
+                // error. The filter also keeps "odd", so a leaked Email warning would show here.
+                view.NameBox.Text = "";
+                Assert.False(vm.Validate());
+                text = RaiseAndRead(vm, view, t => t.Contains("required") || t.Contains("odd"), out focused);
+                Assert.Equal("Person name is required", text);
+                Assert.Same(view.NameBox, focused);
+
+                // With only Email invalid, focus goes to EmailBox even though NameBox comes first
+                // in tab order.
+                view.NameBox.Text = "Dee";
+                view.EmailBox.Text = "";
+                Assert.False(vm.Validate());
+                text = RaiseAndRead(vm, view, t => t.Contains("required"), out focused);
+                Assert.Equal("Email is required", text);
+                Assert.Same(view.EmailBox, focused);
                 informer.Dispose();
                 errors.Dispose();
             }
